Change signals should only carry ids that a subscriber can use. Today a batch of upserted or deleted ids goes out exactly as it was handed in, so null, empty and repeated ids reach clients, and a lazy query runs again for every subscriber. A change that arrives without an owner id also counts as current whenever there is no user session. Publish each batch as one fixed list of distinct, non-empty ids, send nothing when no id is left, and ignore changes without an owner id. Otherwise, changes for the current organization or session must still be announced.

DidUpsertModels and DidDeleteModels are the gate between a finished write and the two subjects that clients listen to. Both do the same two checks today. The sequence must have at least one element, and the id that comes with it must equal CurrentOrganizationId or CurrentUserToken. If both hold, the sequence itself goes into OnNext. The gate looks only at whether there is an element, never at what the elements are.

The first gap is the content of the batch. Any() is true for a sequence whose only element is null. OrgModelRepository passes a one-element array built from model.Id, so a record without an id would probably produce exactly that. Take the ids "a", "", "a" and null with the current organization's id: under the present lines every subscriber receives all four entries. Under the new ones they receive a list with the single entry "a". If the batch is just null, subscribers now get a notice about nothing, and afterwards they get no notice.

The second gap is that the sequence may be lazy. The user and organization repositories pass LINQ projections over their server records, not lists. Any() starts such a query once to look at the first element, and then each subscriber runs it again when it reads the ids. If the underlying collection changes in between, two subscribers can see different ids for the same change, and a late reader can even find an empty batch after the check has passed. Turning the sequence into a list before the check removes that: what is tested is what is delivered.

The third gap is in the owner comparison. CurrentUserToken uses a null-conditional on LatestUserSession, so it is null when there is no session. In C# null == null is true for strings, so a call with a null id passes the check in that state. With ids "a", owner id null and no session, the present code publishes "a"; the new code publishes nothing. An empty owner id has the same problem if the organization id or token happens to be empty. A missing owner should never mean "current", so IsCurrentOwner answers false for null or empty before it compares anything.

I put the whole rule in one private method, PublishIds, which takes the subject to push into, and let the two public methods call it. The bodies are already copies of each other, and three conditions repeated twice would drift apart sooner or later. The public signatures stay as they are, so the org repositories that call them need no change. Both new members are private, so they cannot clash with anything a subclass declares.

An alternative is to filter at the reading end, with a Where and Distinct on ModelChangesSignal. That would miss anyone who subscribes to ModelUpdatesSignal or ModelDeletionsSignal directly, and it would leave the query lazy. Cleaning the ids at each caller is worse again, because every new caller has to remember it. The subjects are private and these two methods are where ids enter them, so this is the right place.

Order matters a little inside PublishIds. I build the list first and check the owner second, as the present code looks at the sequence before it looks at the id. A null sequence therefore still throws ArgumentNullException whatever the owner is, now from Where instead of Any. The cost is that a batch for another organization is walked in full instead of only to its first element. The batches are probably small lists of records already in memory, so I accept that over a change in when the exception appears.

I only treat null and empty strings as unusable. An id of spaces is odd, but it could be a real key in a row, and dropping it would hide a real change. Distinct uses ordinary string equality, so ids that differ in case remain separate, and in practice it keeps the first occurrence in its place. One thing still has to be checked: whether any subscriber uses a notice with a null id merely as a prompt to reload, since that prompt no longer comes.

The comments need to follow. The header should state what a batch looks like and that a change without an owner is not pushed, and the two signal properties deserve a summary, because their subscribers are the ones who can rely on the promise. The existing summary on ModelChangesSignal stays true, since it still emits whenever either subject emits.

Tests should pin the behaviour for both methods, as each names its own subject and a mix-up would be easy to miss. I would cover the mixed batch above, a batch of only null and empty ids, a null owner with no session, and matches on the organization id and on the token. One more test should pass a lazy sequence that counts its runs, attach two subscribers that read it, and expect exactly one run and equal ids on both sides.

@@ -3,7 +3,8 @@
  * repository registered for T, which is looked up from the current organization handles on each
  * call. Subclasses supply FindAllQuery and may wrap records before writing. Two subjects carry the
  * ids of upserted and deleted records. The Did methods push into them only for the current
- * organization or user session, and clients subscribe to both through ModelChanges.
+ * organization or user session, and clients subscribe to both through ModelChanges. Each batch is
+ * a fixed list of distinct, non-empty ids. A change that comes without an owner id is not pushed.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,14 @@
 
     public JsonSerializer JsonSerializer { get; }
 
+    /// <summary>
+    /// Ids of upserted records. Each batch is a fixed list with at least one id, and it holds no
+    /// null, empty or repeated ids.
+    /// </summary>
     public IObservable<IEnumerable<string>> ModelUpdatesSignal => modelUpdates;
+    /// <summary>
+    /// Ids of deleted records, in batches that follow the same rules as ModelUpdatesSignal.
+    /// </summary>
     public IObservable<IEnumerable<string>> ModelDeletionsSignal => modelDeletions;
     /// <summary>
     /// Each access builds a new merged observable, which emits whenever either subject emits.
@@ -82,6 +90,20 @@
 
     string CurrentOrganizationId => appStateHolder.LatestOrganizationId;
     string CurrentUserToken => appStateHolder.LatestUserSession?.Token;
+
+    /// <summary>
+    /// True when ownerId is the current organization id or the current session token. The token is
+    /// null without a session, so a missing ownerId must be ruled out before comparing.
+    /// </summary>
+    bool IsCurrentOwner(string ownerId)
+    {
+      if (string.IsNullOrEmpty(ownerId))
+      {
+        return false;
+      }
+
+      return ownerId == CurrentOrganizationId || ownerId == CurrentUserToken;
+    }
 
     protected ModelRepository(ILogPrinter logger, AppStateHolder appStateHolder, OrganizationHandlesRepository orgHandles, SimpleInjector.Container container)
     {
@@ -125,25 +147,25 @@
 
     public void DidUpsertModels(IEnumerable<string> modelIds, string id)
     {
-      // Empty id lists are dropped. Ids are published only when id equals the current organization
-      // id or the current session token, so a change for another organization is ignored.
-      if (modelIds.Any())
-      {
-        if (id == CurrentOrganizationId || id == CurrentUserToken)
-        {
-          modelUpdates.OnNext(modelIds);
-        }
-      }
+      PublishIds(modelUpdates, modelIds, id);
     }
 
     public void DidDeleteModels(IEnumerable<string> modelIds, string id)
     {
-      if (modelIds.Any())
+      PublishIds(modelDeletions, modelIds, id);
+    }
+
+    void PublishIds(Subject<IEnumerable<string>> subject, IEnumerable<string> modelIds, string ownerId)
+    {
+      // Callers may pass a lazy query. It is run once here, so that every subscriber gets the same
+      // list. Null, empty and repeated ids are left out.
+      var ids = modelIds.Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList();
+
+      // A batch with no ids left is dropped, and so is a change for another organization or for
+      // no owner at all.
+      if (ids.Any() && IsCurrentOwner(ownerId))
       {
-        if (id == CurrentOrganizationId || id == CurrentUserToken)
-        {
-          modelDeletions.OnNext(modelIds);
-        }
+        subject.OnNext(ids);
       }
     }
 
